A half-written contact message is lost when the user leaves the contact screen. Each visit starts with no subject, no email and the "Mensagem" placeholder, so someone who steps away to check something has to type everything again.

Keep the unfinished form and bring it back on the next visit, even after the app was closed. Once a message has been sent, nothing of it should come back and the form should be blank. What a logged-in user wrote must not appear for anyone else, but text started while logged out should survive logging in.

The contact form lives entirely in its widgets. `OnCreateView` looks up the subject spinner and the email field into local variables and the message label into `lblMsg`, and nothing in those lines puts an earlier value into any of them. What the user picks or types therefore exists only as long as that particular view does.

That matters because of how the screen is opened. The surrounding contact screen places a `new EVNODORFaleConoscoFragment()` in its container, and does so in two places, so a visit gets a fresh instance with fresh widgets. An instance field would not carry text from one visit to the next. The storage has to sit outside the fragment.

The natural place is already at hand: `preferences` is assigned in `OnCreateView` just above the widget lookups. It outlives the fragment and the process, which covers an app that is closed as well as a tab switch. A static field would be smaller, but it would lose a long message when the system kills the app in the background, and that is when retyping hurts most. I add four new keys with a common prefix and leave every existing key alone.

For the moment of saving I choose `OnPause`. It runs when the user switches away, when the app goes to the background and when the message editor opens on top, so one hook covers all the ways out. Saving on every spinner change, keystroke and editor result would need three separate hooks and could still miss one. The method needs the spinner and the email field, so both move from locals to fields under the same names, and code that already uses those names keeps reading the same way.

Take a logged-out user who picks the subject at position 2, types an email and writes "O mapa não abre", then leaves. Under the present lines the next visit shows whatever the layout starts with, and all three values are gone. Under the new lines `salvaRascunho` stores the subject text, the email and the message, and `restauraRascunho` puts them back before the view is returned: position 2 selected, the same email, the same message.

I store the subject as its text and not as its position. If the list is reordered in a later release, a stored 2 would silently select a different subject, while a text is either found at its new place or not found. `IndexOf` gives -1 for a missing entry, and also for the null that comes back when nothing is stored. The restore only selects for a position above 0, so both cases leave the spinner on its first entry.

The message label has a quirk to respect. Its text is the message, and the send check treats a trimmed "Mensagem" as no message at all, while `OnActivityResult` writes the same word back when the editor returns nothing. Saving and clearing now need that marker too, which would make four copies of one literal, so I give it the name `MensagemVazia` and use it everywhere. With the label at "Mensagem" the save stores null for the message, and the next visit keeps the layout's own text.

Null does useful work in the save. Android documents `PutString` with a null value as equivalent to removing the key. An untouched or emptied form therefore erases the matching part of an older draft with no separate branch, and a user who deliberately goes back to no subject and no message does not see the old ones return.

Sending needs care at two points. The callback returns early when `Activity` is null, so if the stored draft were dropped only after that check, a message that went out after the user had left would come back later and invite a second send. I drop the stored draft before the check, as soon as `msgEnviada` is true. That step touches only preferences and no widget, so it is safe for a detached fragment.

Dropping the stored copy is not enough while the fragment is still attached. The form still holds the sent text, and the next `OnPause` would write it straight back. So on the success path, before the success dialog is built, `limpaFormulario` sets the spinner to position 0, empties the email and puts the label back to `MensagemVazia`. A visible consequence is that the form behind the success dialog is now blank. When the send fails neither step runs, so the text stays in the form and whatever draft is stored stays too.

Devices are shared and accounts change, so the draft records who wrote it. `emailLogado` holds the logged-in user's email, or null when nobody is logged in, and is stored with the draft. A draft with an owner is restored only for that same owner. If ana@example.com leaves a message and logs out, the next logged-out visit finds an owner that differs from null and starts blank, and leaving that blank form then overwrites her draft.

The rule is deliberately uneven. A draft written while logged out has no owner and is restored for whoever opens the screen next. The likely sequence there is one person starting a message and then logging in to send it, and throwing the text away would recreate the very problem. The typed email is the exception: it is restored and saved only while nobody is logged in, because sending uses the account's address otherwise.

Placement inside `OnCreateView` matters as well. The restore has to come after the spinner has its adapter, or there would be nothing to select, so I call it near the end, just before the questions start loading. It takes `dataSpinner` as an argument so that the lookup uses the same list the spinner shows. A draft saved while a send is still running can survive if the process dies before the answer arrives. I accept that, since an extra copy of a message is better than a lost one.

Tests should pin down the round trip of all three values through a new fragment instance, and that an untouched form stores no subject, email or message. They should check that a successful send leaves nothing to restore, both with the fragment attached and after it was detached, and that a failed one keeps the draft. The ownership cases deserve one each: same account, different account, logged out after an account, and logged in after being logged out. A stored subject that is no longer in the list should leave the spinner at position 0.

@@ -6,6 +6,9 @@
  * and starts asyncEnviaMensagem. That method calls the API off the UI thread and posts back to
  * dismiss the dialog and show either a retry prompt or a success prompt. The FAQ load follows the
  * same background-then-post pattern.
+ *
+ * An unsent form is kept as a draft in the default preferences: OnPause saves it, OnCreateView
+ * restores it, and a successful send discards it.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +48,30 @@
         /// empty message, and send reads Text from here.
         /// </summary>
         TextView lblMsg;
+        /// <summary>
+        /// Fields, like lblMsg, because the draft is read from them in OnPause and they are
+        /// cleared after a successful send.
+        /// </summary>
+        Spinner cmbAssunto;
+        EditText edtEmail;
+        /// <summary>
+        /// Email of the logged-in user, or null when nobody is logged in. Stored with the draft as
+        /// its owner.
+        /// </summary>
+        string emailLogado;
+
+        /// <summary>
+        /// Text of lblMsg that stands for "no message written yet".
+        /// </summary>
+        const string MensagemVazia = "Mensagem";
+
+        // Preference keys of the draft. The subject is stored by its text, so reordering the list
+        // does not change which subject comes back.
+        const string ChaveRascunhoDono = "faleconosco_rascunho_dono";
+        const string ChaveRascunhoAssunto = "faleconosco_rascunho_assunto";
+        const string ChaveRascunhoEmail = "faleconosco_rascunho_email";
+        const string ChaveRascunhoMensagem = "faleconosco_rascunho_mensagem";
+
         ExpandableListView pegsList;
         ProgressBar loader;
 
@@ -66,9 +93,10 @@
 
             preferences = PreferenceManager.GetDefaultSharedPreferences(Activity.Application);
 
-            Spinner cmbAssunto = view.FindViewById<Spinner>(Resource.Id.cmbAssunto);
+            cmbAssunto = view.FindViewById<Spinner>(Resource.Id.cmbAssunto);
             LinearLayout placeholder = view.FindViewById<LinearLayout>(Resource.Id.placeholder);
-            EditText edtEmail = view.FindViewById<EditText>(Resource.Id.edt_email);
+            edtEmail = view.FindViewById<EditText>(Resource.Id.edt_email);
+            emailLogado = (user != null) ? user.email : null;
 
             var edit_mensagem   = view.FindViewById<View>(Resource.Id.edit_mensagem);
             lblMsg              = view.FindViewById<TextView>(Resource.Id.lblMsg);
@@ -150,7 +178,7 @@
                     });
                     builder.Show();
                 }
-                else if(lblMsg.Text.Trim() == "Mensagem")
+                else if(lblMsg.Text.Trim() == MensagemVazia)
                 {
                     var builder = new AlertDialog.Builder(Activity);
                     builder.SetTitle("Atenção!");
@@ -201,6 +229,10 @@
                 // visibility the layout gives it.
                 edtEmail.Visibility = ViewStates.Visible;
             }
+
+            // Runs after the spinner has its adapter, because the subject can only be selected
+            // once the list is in place.
+            restauraRascunho(dataSpinner);
 
             // Starts the FAQ load each time the view is created; the call is not awaited, so the
             // view is returned before the list is filled.
@@ -276,6 +308,13 @@
                 bool msgEnviada = UsuariosApp.EnviarContato(emailUsuario, tipo, msg, preferences.GetString("subdominio", "")).Result;
                 Application.SynchronizationContext.Post(_ =>
                 {
+                    // Done before the Activity check, so a message that was sent after the user
+                    // left the screen does not come back as a draft.
+                    if (msgEnviada)
+                    {
+                        descartaRascunho();
+                    }
+
                     // Skips all UI work, including dismissing the progress dialog, if the fragment
                     // was detached while sending.
                     if (Activity == null) return;
@@ -296,6 +335,9 @@
                         return;
                     }
 
+                    // Without this the next OnPause would save the sent message as a draft again.
+                    limpaFormulario();
+
                     var builder2 = new AlertDialog.Builder(Activity);
                     builder2.SetTitle("Sucesso!");
                     builder2.SetCancelable(false);
@@ -325,11 +367,91 @@
                 }
                 else
                 {
-                    lblMsg.Text = "Mensagem";
+                    lblMsg.Text = MensagemVazia;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs on every way out of the screen, including opening the message editor, so the draft
+        /// is always as recent as the form.
+        /// </summary>
+        public override void OnPause()
+        {
+            base.OnPause();
+            salvaRascunho();
+        }
+
+        /// <summary>
+        /// Writes the current form to the preferences. PutString with null removes the key, so an
+        /// empty field also erases what an older draft had stored for it.
+        /// </summary>
+        private void salvaRascunho()
+        {
+            string assunto = (cmbAssunto.SelectedItemPosition > 0) ? cmbAssunto.SelectedItem.ToString() : null;
+            // A logged-in user's address comes from the account, so the field is not kept.
+            string email = (emailLogado == null && edtEmail.Text.Trim().Length > 0) ? edtEmail.Text : null;
+            string mensagem = (lblMsg.Text.Trim() != MensagemVazia) ? lblMsg.Text : null;
+
+            var editor = preferences.Edit();
+            editor.PutString(ChaveRascunhoDono, emailLogado);
+            editor.PutString(ChaveRascunhoAssunto, assunto);
+            editor.PutString(ChaveRascunhoEmail, email);
+            editor.PutString(ChaveRascunhoMensagem, mensagem);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Fills the form from the stored draft. A draft written by a logged-in user is restored
+        /// only for that user; one written while logged out is restored for anyone, so it survives
+        /// logging in before sending.
+        /// </summary>
+        private void restauraRascunho(List<string> assuntos)
+        {
+            string dono = preferences.GetString(ChaveRascunhoDono, null);
+            if (dono != null && dono != emailLogado) return;
+
+            // -1 when nothing is stored or the subject no longer exists; the spinner then stays on
+            // its first entry.
+            int posicao = assuntos.IndexOf(preferences.GetString(ChaveRascunhoAssunto, null));
+            if (posicao > 0)
+            {
+                cmbAssunto.SetSelection(posicao);
+            }
+
+            string email = preferences.GetString(ChaveRascunhoEmail, null);
+            if (emailLogado == null && email != null)
+            {
+                edtEmail.Text = email;
+            }
+
+            string mensagem = preferences.GetString(ChaveRascunhoMensagem, null);
+            if (mensagem != null)
+            {
+                lblMsg.Text = mensagem;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored draft only; the form on screen is cleared by limpaFormulario.
+        /// </summary>
+        private void descartaRascunho()
+        {
+            var editor = preferences.Edit();
+            editor.Remove(ChaveRascunhoDono);
+            editor.Remove(ChaveRascunhoAssunto);
+            editor.Remove(ChaveRascunhoEmail);
+            editor.Remove(ChaveRascunhoMensagem);
+            editor.Apply();
+        }
+
+        private void limpaFormulario()
+        {
+            cmbAssunto.SetSelection(0);
+            edtEmail.Text = string.Empty;
+            lblMsg.Text = MensagemVazia;
+        }
+
     }
 
 }
